Adjective rows choose their form columns by checking whether the chosen entry type equals the na type asset. If both type fields hold the same asset, an i row is therefore read as a na row. The form sets themselves are two long runs of nearly identical calls, so pairing a header with the wrong form is easy to do and hard to spot.

The row's Type cell alone should decide which columns are read, and each adjective kind's header-to-form pairing should be readable at a glance. Rows in a table with two distinct type assets must produce the same entries as today.

A row goes through two decisions that ought to be one. GetIsNaAdjective reads the Type cell, compares it with "na" and returns either _naAdjective or _iAdjective. GenerateDictionaryEntry then works back from that asset to a boolean with type == _naAdjective, and that boolean chooses the form set. The answer was known when the cell was read, but it is thrown away and rebuilt from inspector references.

The rebuild is only right while the two references differ. They are assigned by hand, and nothing in these lines requires them to be distinct. If both point at one asset, the comparison holds for every row, so the i branch is never taken. The entry's type is still whatever was configured, but its words come from the na columns and land under the na forms.

Take a row whose Type cell is "i", with both fields holding one shared asset. Today the helper returns _iAdjective, the comparison with _naAdjective is true, and the row is read through Noun, the three Coll headers and the _na fields. Once the boolean comes straight from the cell, "i" == "na" is false, the i columns are used, and the type is still the shared asset. Only the form map changes, and it becomes the one the cell asked for.

Now take a cell of "na" with two distinct assets. Today the type is _naAdjective and isNa is true; afterwards isNa is true and the type is _naAdjective. An empty cell with distinct assets gives _iAdjective and false both ways. So a sensibly configured table sees no difference, and the rule that only the exact lowercase value selects na stays, along with the comment that states it.

The name GetIsNaAdjective already promises a yes or no, so returning bool makes the method match it. The caller then picks the asset with a conditional on that bool. I prefer this to comparing typeStr a second time in GenerateDictionaryEntry, because the meaning of the cell should live in one place.

The second problem is the body of GetConjugatedFormDictionary. The na branch makes fourteen calls and the i branch ten, and each one except the dictionary form repeats the same five arguments around the only two things that vary: a header constant and a form field. Those two sit in the middle of a very long line. Swapping _presentPoliteNegative_na and _presentPlainNegative_na would compile and file words under the wrong form, and a reviewer could easily miss it.

What varies is data, so I want it written as data. Each kind gets a list of header and form pairs, and one loop does the reading and storing. The na list has thirteen pairs and the i list nine, since the dictionary form stays apart. Checking a pairing then means reading two names side by side, and supporting another column means adding its field and one pair instead of another full call.

I considered a single list with a na form and an i form per header, because nine headers are common to both. Noun and the three Coll columns have no i counterpart, though, so four rows would need an empty slot and the loop would need a rule for it. Two lists cost some repeated header names but have no holes, and they mirror the na and i split the inspector fields already use.

The lists have to be built from instance fields, so they cannot be static. I make them expression-bodied properties that create the array when asked. That is one small array per row, which is a modest cost next to splitting the row and deriving its words. Holding the array in a field would raise the question of what happens when someone reassigns a form in the inspector after it was filled, and I do not want that question in a scriptable asset.

The serialized fields themselves must not move or change name. Unity stores their values by name in the asset, and the startup program also sets "_iAdjective" by its string name on this type. Gathering the forms into one serialized array would look tidier, but it would drop every existing assignment. The pairs therefore only refer to the fields that are already there.

The dictionary form stays out of the lists on purpose. It is not read through GetJapaneseWord: it is built directly from the Dictionary cell and skips the N/A check. If I listed it with its header, a Dictionary cell of "N/A" would begin to yield null, where today a word with that text is built, and the word would also pass through the furigana helper. A single call after the loop, with _dictionary_na or _dictionary_i chosen by the same bool, keeps that behaviour.

Order needs some care as well. The existing comment notes that if two fields share one ConjugationFormData, the later call wins. I keep each list in the order of today's calls and leave the dictionary form last, so the same call wins a collision. The word is also still computed before the form is handed over, as it is now when the call's arguments are evaluated.

The hasException constant is false for every form of every row, yet it is declared in the map builder and passed through every call. With one call site left, the parameter serves no purpose. I move the constant into GetJapaneseWord, where the value is actually handed on, and keep its comment. The method is private, so its shorter signature affects nobody else. The summary of GenerateDictionaryEntry and the opening file comment both need new wording, since they describe how the form set is chosen and read.

A test should pin three things. With one asset in both type fields, a row marked "i" should yield only i forms, which fails today. With distinct assets, a na row with every cell filled and every form unlockable should yield fourteen forms, and an i row ten, each under its own key; distinct text in every cell would expose a swapped pair. Finally, a Dictionary cell of "N/A" should still produce a dictionary form, so that nobody later folds that case into the lists without noticing.

@@ -1,10 +1,10 @@
 /*
  * Parses a tab-separated table of adjectives into conjugation entries, one per key. Each row's
- * Type cell picks the na or the i adjective type. One cell per form header is then read and turned
- * into a JapaneseWord using the row's furigana and dictionary form. A form reaches the entry's
- * form-to-word map only if its cell yields a word and its unlockable form is marked unlockable.
- * The na set covers fourteen forms, adding Noun and the three Coll columns to the shared ones,
- * while the i set covers ten.
+ * Type cell picks the na or the i adjective type, and with it the list of form columns to read.
+ * Each listed cell is turned into a JapaneseWord using the row's furigana and dictionary form. A
+ * form reaches the entry's form-to-word map only if its cell yields a word and its unlockable form
+ * is marked unlockable. The na list has thirteen columns, adding Noun and the three Coll columns to
+ * the nine of the i list. The dictionary form is added to both separately.
  */
 using System;
 using System.Collections.Generic;
@@ -103,80 +103,96 @@
     private UnlockableConjugationForm _pastPolitePositive_na;
 
     /// <summary>
+    /// Columns read for a na adjective, each paired with the form its word is stored under. The
+    /// dictionary form is not listed because it is not read like the others.
+    /// </summary>
+    private (string Header, UnlockableConjugationForm Form)[] NaAdjectiveColumns => new[]
+    {
+        (NounKey, _noun_na),
+        (PresentPlainPositiveHeaderKey, _presentPlainPositive_na),
+        (PresentPolitePositiveHeaderKey, _presentPolitePositive_na),
+        (PresentPoliteNegativeHeaderKey, _presentPoliteNegative_na),
+        (StemHeaderKey, _stem_na),
+        (PresentPlainNegativeKey, _presentPlainNegative_na),
+        (PresentPoliteNegativeCasualKey, _presentPoliteNegativeCasual_na),
+        (PresentPlainNegativeColKey, _presentPlainNegativeCol_na),
+        (PresentPoliteNegativeColKey, _presentPoliteNegativeCol_na),
+        (PresentPoliteNegativeCasualColKey, _presentPoliteNegativeCasualCol_na),
+        (PastPlainPositiveKey, _pastPlainPositive_na),
+        (PastPolitePositiveKey, _pastPolitePositive_na),
+        (TeKey, _te_na)
+    };
+
+    /// <summary>
+    /// Columns read for an i adjective, in the same layout as the na list.
+    /// </summary>
+    private (string Header, UnlockableConjugationForm Form)[] IAdjectiveColumns => new[]
+    {
+        (PresentPlainPositiveHeaderKey, _presentPlainPositive_i),
+        (PresentPolitePositiveHeaderKey, _presentPolitePositive_i),
+        (PresentPoliteNegativeHeaderKey, _presentPoliteNegative_i),
+        (StemHeaderKey, _stem_i),
+        (PresentPlainNegativeKey, _presentPlainNegative_i),
+        (PresentPoliteNegativeCasualKey, _presentPoliteNegativeCasual_i),
+        (PastPlainPositiveKey, _pastPlainPositive_i),
+        (PastPolitePositiveKey, _pastPolitePositive_i),
+        (TeKey, _te_i)
+    };
+
+    /// <summary>
     /// Cells within a row are split on tabs.
     /// </summary>
     protected override char Separator => '\t';
 
     /// <summary>
     /// Splits the row into cells, picks the adjective type, and builds the form map for it. The
-    /// type decides which set of form fields is read.
+    /// Type cell decides both, whatever assets the two type fields hold.
     /// </summary>
     protected override object GenerateDictionaryEntry(string key, string content)
     {
         string[] splitContent = content.Split(Separator);
         
-        var type = GetIsNaAdjective(splitContent);
-        var isNa = type == _naAdjective;
+        bool isNa = GetIsNaAdjective(splitContent);
+        var type = isNa ? _naAdjective : _iAdjective;
         
         return new ConjugationDataEntry(key, type, GetConjugatedFormDictionary(splitContent, isNa), null);
     }
     
-    private ConjugableEntryType GetIsNaAdjective(string[] splitContent)
+    private bool GetIsNaAdjective(string[] splitContent)
     {
         string typeStr = GetStringContent(TypeHeaderKey, splitContent);
 
         // Only the exact lowercase value "na" selects the na type; any other value, including an
         // empty cell, gives the i type.
-        return typeStr == "na" ? _naAdjective : _iAdjective;
+        return typeStr == "na";
     }
 
     private Dictionary<ConjugationFormData, JapaneseWord> GetConjugatedFormDictionary(string[] splitContent, bool isNa)
     {
         string plainForm = GetStringContent(DictionaryHeaderKey, splitContent);
         string furigana = GetStringContent(FuriganaHeaderKey, splitContent);
+
+        var dictionary = new Dictionary<ConjugationFormData, JapaneseWord>();
+        // Each column writes under its own form's key, so the list order matters only if two
+        // fields share one ConjugationFormData, in which case the later column wins.
+        foreach (var (header, form) in isNa ? NaAdjectiveColumns : IAdjectiveColumns)
+        {
+            var word = GetJapaneseWord(header, splitContent, furigana, plainForm);
+            AddToConjugationDictionaryIfNeeded(dictionary, form, word);
+        }
+
+        // The dictionary form is built straight from the Dictionary cell and skips the N/A
+        // check. It is kept unless its Word is empty or its form is not unlockable.
+        var dictionaryForm = isNa ? _dictionary_na : _dictionary_i;
+        AddToConjugationDictionaryIfNeeded(dictionary, dictionaryForm, new JapaneseWord(plainForm, furigana, null));
+
+        return dictionary;
+    }
+    private JapaneseWord GetJapaneseWord(string headerStr, string[] content, string furiganaStr, string plainForm)
+    {
         // Passed as false for every form of every row.
         const bool hasException = false;
 
-        var dictionary = new Dictionary<ConjugationFormData, JapaneseWord>();
-        if (isNa)
-        {
-            // Each call writes under its own form's key, so the call order matters only if two
-            // fields share one ConjugationFormData, in which case the later call wins.
-            AddToConjugationDictionaryIfNeeded(dictionary, _noun_na, GetJapaneseWord(NounKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPlainPositive_na, GetJapaneseWord(PresentPlainPositiveHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPolitePositive_na, GetJapaneseWord(PresentPolitePositiveHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPoliteNegative_na, GetJapaneseWord(PresentPoliteNegativeHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _stem_na, GetJapaneseWord(StemHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPlainNegative_na, GetJapaneseWord(PresentPlainNegativeKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPoliteNegativeCasual_na, GetJapaneseWord(PresentPoliteNegativeCasualKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPlainNegativeCol_na, GetJapaneseWord(PresentPlainNegativeColKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPoliteNegativeCol_na, GetJapaneseWord(PresentPoliteNegativeColKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPoliteNegativeCasualCol_na, GetJapaneseWord(PresentPoliteNegativeCasualColKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _pastPlainPositive_na, GetJapaneseWord(PastPlainPositiveKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _pastPolitePositive_na, GetJapaneseWord(PastPolitePositiveKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _te_na, GetJapaneseWord(TeKey, splitContent, furigana, plainForm, hasException));
-            // The dictionary form is built straight from the Dictionary cell and skips the N/A
-            // check. It is kept unless its Word is empty or its form is not unlockable.
-            AddToConjugationDictionaryIfNeeded(dictionary, _dictionary_na, new JapaneseWord(plainForm, furigana, null));
-        }
-        else
-        {
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPlainPositive_i, GetJapaneseWord(PresentPlainPositiveHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPolitePositive_i, GetJapaneseWord(PresentPolitePositiveHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPoliteNegative_i, GetJapaneseWord(PresentPoliteNegativeHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _stem_i, GetJapaneseWord(StemHeaderKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPlainNegative_i, GetJapaneseWord(PresentPlainNegativeKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _presentPoliteNegativeCasual_i, GetJapaneseWord(PresentPoliteNegativeCasualKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _pastPlainPositive_i, GetJapaneseWord(PastPlainPositiveKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _pastPolitePositive_i, GetJapaneseWord(PastPolitePositiveKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _te_i, GetJapaneseWord(TeKey, splitContent, furigana, plainForm, hasException));
-            AddToConjugationDictionaryIfNeeded(dictionary, _dictionary_i, new JapaneseWord(plainForm, furigana, null));
-        }
-
-        return dictionary;
-    }
-    private JapaneseWord GetJapaneseWord(string headerStr, string[] content, string furiganaStr, string plainForm, bool hasException)
-    {
         var formStr = GetStringContent(headerStr, content);
         // Both "N/A" and an empty cell give null, which AddToConjugationDictionaryIfNeeded then
         // skips.
